The monitor numbers in the taskbar picker can mislead. With ten or more displays, "Monitor 10" is listed before "Monitor 2". A monitor whose device name holds no number is labelled by its list position, which can be the number another entry already shows, so a user may pick the wrong screen.

List the non-primary monitors in numeric order, with those without a number after them. A monitor without a number must never get a number that another entry already has. The primary entry stays first, a stored monitor that is not connected stays last, and stored device names keep working as they do now.

Build labels each entry through MonitorName, which returns the number after the DISPLAY prefix if it parses and otherwise the list position passed in. The non-primary monitors are sorted by device name with StringComparer.OrdinalIgnoreCase. Both choices work for a few displays with regular names, but each has a gap. The sort compares characters rather than numbers, and the position fallback never checks whether the same number comes from another device name.

The ordering problem shows with a primary \\.\DISPLAY1 and two others, \\.\DISPLAY2 and \\.\DISPLAY10. The character '1' sorts before '2', so the picker today reads "Monitor 1 (primär)", "Monitor 10", "Monitor 2". Sorting by the parsed number first gives "Monitor 1 (primär)", "Monitor 2", "Monitor 10". I keep the device name as a second sort key, so that monitors without a number still have a stable order among themselves. They sort as int.MaxValue, which puts them after the numbered ones.

The duplicate problem needs a device name without a number. Take a primary \\.\DISPLAY1 and the others \\.\DISPLAY2 and WinDisc. 'W' comes before the backslash in ordinal order, so WinDisc is handled first, at position 2, and becomes "Monitor 2". Then \\.\DISPLAY2 also becomes "Monitor 2", and nothing in the labels separates the two. With the new order, \\.\DISPLAY2 comes first as "Monitor 2" and WinDisc follows at position 3 as "Monitor 3". Ordering alone is not enough, though. If the numbered monitor is \\.\DISPLAY3 instead, WinDisc still lands on position 3, so the fallback has to skip numbers in use and arrive at "Monitor 4".

For that, the numbers found in device names have to be known before the first label is made, because even the primary entry can fall back to position 1 while another monitor is \\.\DISPLAY1. I therefore collect them from all candidates plus storedDeviceName at the top of Build. MonitorName then starts at the position, as today, and counts up until HashSet.Add succeeds, which also reserves the result against later fallbacks. Starting at the position keeps the familiar label wherever nothing clashes and the position is unchanged. Showing the raw device name for such monitors would also avoid duplicates, but it would put a technical string among the "Monitor N" labels. Renumbering everything by position would lose the link to the number in the device name, so I reject that too.

Including storedDeviceName matters for the entry marked "(nicht verbunden)". Its suffix sets it apart already, but a connected monitor borrowing its number would still be confusing. If the stored monitor is connected, its number is in the set anyway and adding it again has no effect. Both the sort and the reservation need the parsed number, so the parsing moves out of MonitorName into a small helper that returns null when there is none. That helper accepts a null name. Today a null name on the primary candidate would throw in StartsWith, whereas it now counts as a name without a number. Whether the locator ever produces one still has to be checked.

What callers rely on stays put. TaskbarWidgetService calls Build with the located taskbars and the WidgetTaskbar setting, and SettingsViewModel passes that same setting to Find, so neither signature may change. The device name in each entry is untouched, including null for the primary, and only the order and some labels differ. Two device names that parse to the same number, such as \\.\DISPLAY3 and \\.\DISPLAY03, would still share a label. I leave that alone, because the number in the name is what the label promises to show. The opening comment says the other monitors are sorted by device name, so it has to be corrected as well.

Tests should pin down the 1, 2, 10 order and both WinDisc cases, including "Monitor 4" beside \\.\DISPLAY3. Another case should use a primary with an empty device name next to \\.\DISPLAY1, where the primary must become "Monitor 2 (primär)" and still come first. A last case should store a disconnected \\.\DISPLAY3 while \\.\DISPLAY2 and WinDisc are connected beside the primary. WinDisc must then read "Monitor 4", and the stored entry must close the list as "Monitor 3 (nicht verbunden)".

@@ -1,9 +1,9 @@
 /*
  * Turns located taskbar candidates into labelled picker entries and maps a stored monitor device
  * name back to one of them. Build lists the primary taskbar first, then the other monitors with
- * duplicates removed and sorted by device name. Last, if the stored monitor has no taskbar right
- * now, it adds an entry for that monitor marked as not connected, so the picker can still show the
- * current setting.
+ * duplicates removed and sorted by the number in their device name; monitors without a number
+ * follow, sorted by name. Last, if the stored monitor has no taskbar right now, it adds an entry
+ * for that monitor marked as not connected, so the picker can still show the current setting.
  */
 namespace ClaudeUsage.Infrastructure.Taskbar;
 
@@ -19,25 +19,37 @@
     {
         var choices = new List<TaskbarChoice>();
 
+        // Collected before the first label is made, so that a monitor without a number of its own
+        // never takes the number of an entry further down.
+        var usedNumbers = candidates
+            .Select(c => c.MonitorDeviceName)
+            .Append(storedDeviceName)
+            .Select(DeviceNumber)
+            .OfType<int>()
+            .ToHashSet();
+
         var primary = candidates.FirstOrDefault(c => c.IsPrimary);
         // The primary entry carries a null device name, which is how Find and SetTaskbar mean
         // "primary".
         if (primary != null)
-            choices.Add(new TaskbarChoice(null, MonitorName(primary.MonitorDeviceName, 1) + " (primär)"));
+            choices.Add(new TaskbarChoice(null,
+                MonitorName(primary.MonitorDeviceName, 1, usedNumbers) + " (primär)"));
 
         var others = candidates
             .Where(c => !c.IsPrimary && !string.IsNullOrEmpty(c.MonitorDeviceName))
             .DistinctBy(c => c.MonitorDeviceName!, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(c => c.MonitorDeviceName, StringComparer.OrdinalIgnoreCase)
+            // By number, because by name alone DISPLAY10 would come before DISPLAY2.
+            .OrderBy(c => DeviceNumber(c.MonitorDeviceName) ?? int.MaxValue)
+            .ThenBy(c => c.MonitorDeviceName, StringComparer.OrdinalIgnoreCase)
             .ToList();
         foreach (var other in others)
             choices.Add(new TaskbarChoice(other.MonitorDeviceName,
-                MonitorName(other.MonitorDeviceName, choices.Count + 1)));
+                MonitorName(other.MonitorDeviceName, choices.Count + 1, usedNumbers)));
 
         if (storedDeviceName != null &&
             !candidates.Any(c => TaskbarSelection.SameMonitor(c.MonitorDeviceName, storedDeviceName)))
             choices.Add(new TaskbarChoice(storedDeviceName,
-                MonitorName(storedDeviceName, choices.Count + 1) + " (nicht verbunden)"));
+                MonitorName(storedDeviceName, choices.Count + 1, usedNumbers) + " (nicht verbunden)"));
 
         return choices;
     }
@@ -53,14 +65,27 @@
             : c.MonitorDeviceName != null && TaskbarSelection.SameMonitor(c.MonitorDeviceName, storedDeviceName))
         ?? choices.FirstOrDefault(c => c.MonitorDeviceName == null);
 
-    private static string MonitorName(string deviceName, int position)
+    private static string MonitorName(string deviceName, int position, HashSet<int> usedNumbers)
     {
-        // For example, "\\.\DISPLAY3" yields "Monitor 3". A name without the prefix, or with a
-        // non-numeric tail, uses its list position instead.
-        var number = deviceName.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase)
-                     && int.TryParse(deviceName.AsSpan(DevicePrefix.Length), out var parsed)
-            ? parsed
-            : position;
+        // For example, "\\.\DISPLAY3" yields "Monitor 3". A name without a number uses its list
+        // position instead, or the next higher number that is still free.
+        if (DeviceNumber(deviceName) is { } deviceNumber)
+            return $"Monitor {deviceNumber}";
+
+        var number = position;
+        while (!usedNumbers.Add(number))
+            number++;
         return $"Monitor {number}";
     }
+
+    /// <summary>
+    /// The number after the device prefix, or null for a name without the prefix or with a
+    /// non-numeric tail.
+    /// </summary>
+    private static int? DeviceNumber(string? deviceName) =>
+        deviceName != null
+        && deviceName.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(deviceName.AsSpan(DevicePrefix.Length), out var number)
+            ? number
+            : null;
 }
